The client tests pin each behaviour with one example, so several likely failure modes go unnoticed. The version check is only tried with a single pdu, so "every pdu once" is never really exercised. Relay cleanup is never tried with matching packets at the ends of the list or next to each other. A drained relay queue is never delivered again. Custom ints and the int row are only checked for a few indices, CopyStats only with an untouched target, and EstimatedSize only with data0. The suite should cover these cases without loosening any existing check.

The version-check theory builds exactly one pdu, id 5, and decodes the single message that follows once both serverVersionVerified and appVersionVerified are true. That pins the byte layout well. It cannot tell "one message per pdu" from "one message for the first pdu" or "one message carrying all pdus", because with one pdu all three look the same. The name promises every pdu, so I want a second case with three pdus whose ids are deliberately not in ascending order: 4, 8 and 6. Each should produce its own message to the client's id on the reliable channel, and the pdu ids read back should follow the order of netBench.pdus.Keys. I compare against that key order rather than a hard-coded list, so the test does not assume a sort the code probably never does.

To read a pdu id back from a sent message, I add a small static helper next to AddPdu and Packet. It wraps message.data in a BinaryReader and returns the first Int32, the same first read the existing theory makes. ConvertAll can then take it as a method group, just as the relay test already uses ConvertAll on NetworkTransport.sent. I extend the header comment so it mentions this helper.

The opposite case is cheap to add. With no pdus at all, setting both flags should still make fullAuth true and send nothing. That guards against a sender that writes an empty message when the dictionary is empty.

The Remove test has a gap of a different kind. Its relay list is Packet(1, 2), kept, then Packet(3, 1), so the matches sit at the head and the tail with a keeper between them. The classic bug when a linked list is pruned while being walked is skipping the node after a removed one, and that bug only shows when two matches are adjacent. The new case queues seven packets: (1, 2), (4, 1), first = (2, 3), (1, 1), (2, 1), second = (3, 4), (1, 3). The first two matches are adjacent at the head, (1, 1) and (2, 1) are adjacent in the middle, (1, 1) is both from and to the leaving client, and (1, 3) is the tail. After Remove for client 1, exactly first and second must remain, in that order, compared by reference through Assert.Equal over the list. I also add pdus 20 and 21, both being built and locked to 1, and 22, locked to 3. Only 22 should survive, so two adjacent partial pdus of the same client are covered as well.

I pass a real dictionary holding only client 1 and assert it ends empty. The existing null-dictionary call only ever checks pdus, never the relay list. Relying on null here would mean assuming relay pruning also runs on that path, which the present lines never show.

For DeliverForcedRelayQue, the present test checks the channel of sent[0] only. I replace that single assertion with Assert.All over every sent message, so a second packet on the reliable channel would also fail. This only tightens it: sent[0] is still checked for channel 2. The comment above it already says both packets are expected on channel 2, so it stays true. I also add a test that delivers an empty queue (nothing sent), then queues Packet(5, 6) and delivers twice. The queue is expected to be empty after the first delivery, so exactly one message should go to connection 6 with bytes {5, 6}. That catches a delivery that sends without clearing, or clears a copy.

The custom-int test sets indices 2 to 8, then writes through 9 and -1 and reads back through 0. It never reads through an out-of-range index other than 0. I add reads through 9 and -1 to that test, both expected to give 2, the value the test just asserted for customInt1 and CustomIntGet(0). Index 0 already maps to customInt1, which points to the same default branch for every index outside 1 to 8. Separately, nothing currently checks that setting index 1 leaves the others alone, or that index 1 round-trips at all. The loop starts at 2, and index 1 is only reached through the out-of-range paths. A theory over 1 to 8 sets 77 at one index and expects 0 at the seven others. That catches a switch where two cases share a field. The zero default follows from the fields being plain ints that a new NetBenchClient leaves unset. The CopyStats test already relies on the same kind of defaults for customFloat1 and cachedRank.

SetIntUI is only tested at index 3. A theory at the boundary indices 1 and 8 checks that the row label uses the index passed in, as "customInt1: [0]" and "customInt8: [0]", and that the typed value lands in the matching field, read back through CustomIntGet. I type "-7" there. The existing test shows that a number is taken and "forty" is not. A signed value is still a number, and it would expose a parse that only accepts digits. The console is swapped and restored in a finally block exactly as in the existing test, so a throwing call cannot leave Console.Out pointing at a StringWriter for later tests.

CopyStats is only tried on a fresh client, where every custom int is already 0, so a copy that skips a field would still pass for whichever fields the historic client leaves at 0. That is not the case today, since historic sets all eight. More importantly, nothing shows that the copy overwrites a value the target already holds, or that it leaves the source alone. I set the target's id to 4 and customInt2 to 99 before the copy. Afterwards customInt2 must be 2 like the rest, id must still be 4, since the test's name says only the custom ints are copied, and the historic client must still read i at each index 1 to 8.

EstimatedSize is checked with an empty pdu (20) and with creatorID "ABCDEFGH" plus a 100-byte data0 (136). data2 never contributes, although the name speaks of payloads in the plural. I add a 50-byte data2 after the 136 check. Under a correct implementation this gives 136 + 50 = 186. If data2 were ignored, the estimate would stay at 136 and the new assertion would fail. I leave data1 alone because nothing in these tests touches it directly.

Two worked examples show what the new checks demand. In the seven-packet relay case, a loop that steps past the node after each removal would leave (4, 1) behind, because it sits right after the removed head. The list would then read (4, 1), first, (2, 1), second instead of first, second, and Assert.Equal would report the extra element at index 0. In the three-pdu version case, a sender that serialises only the first pdu sends one message instead of three, and the Count assertion fails before the id order is even compared.

All new tests work on the per-test netBench and the cleared static lists from the constructor, so the non-parallel assembly setting keeps them isolated. No existing assertion is removed or weakened. The one changed assertion in the relay test now covers every message instead of one.

@@ -3,7 +3,8 @@
  * with reliable channel 1 and unreliable-sequenced channel 2, so an assertion can tell which
  * channel a send used. The sent list, the typed queue and globalNetBench are static, so the
  * constructor resets the first two and the assembly attribute keeps tests from running at once.
- * AddPdu and Packet build the fixtures that the Remove, relay and version tests inspect.
+ * AddPdu and Packet build the fixtures that the Remove, relay and version tests inspect, and
+ * SentPduId reads back which pdu a version-check message carried.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         packet.to = to;
         packet.data = new byte[] { (byte)from, (byte)to };
         return packet;
+    }
+
+    /// <summary>
+    /// Reads the pdu id that VerifiedClientConnect writes first in each message.
+    /// </summary>
+    static int SentPduId(SentMessage message)
+    {
+        BinaryReader reader = new BinaryReader(new MemoryStream(message.data));
+        return reader.ReadInt32();
     }
 
     [Theory]
@@ -101,6 +111,39 @@
     }
 
     [Fact]
+    public void VersionCheckSendsOneMessagePerPduToTheClientInPduOrder()
+    {
+        // The ids are not ascending, so the order check follows pdus rather than a sort.
+        foreach (int id in new int[] { 4, 8, 6 })
+        {
+            NetBenchPersistentData pdu = AddPdu(id, false, 0);
+            pdu.data0 = new byte[] { (byte)id };
+        }
+        NetBenchClient client = new NetBenchClient();
+        client.id = 9;
+
+        client.serverVersionVerified = true;
+        client.appVersionVerified = true;
+
+        // Each pdu is expected in its own message to client 9 on the reliable channel.
+        Assert.Equal(3, NetworkTransport.sent.Count);
+        Assert.All(NetworkTransport.sent, m => Assert.Equal(9, m.connectionId));
+        Assert.All(NetworkTransport.sent, m => Assert.Equal(1, m.channelId));
+        Assert.Equal(new List<int>(netBench.pdus.Keys), NetworkTransport.sent.ConvertAll(SentPduId));
+    }
+
+    [Fact]
+    public void VersionCheckWithNoPdusAuthenticatesWithoutSending()
+    {
+        NetBenchClient client = new NetBenchClient();
+        client.id = 7;
+        client.appVersionVerified = true;
+        client.serverVersionVerified = true;
+        Assert.True(client.fullAuth);
+        Assert.Empty(NetworkTransport.sent);
+    }
+
+    [Fact]
     public void ValidHshNeedsBothVersionsAndAHashAndNoGlobalNetBenchIsNeeded()
     {
         // Cleared so the test checks that validHsh needs no global NetBench.
@@ -169,6 +212,36 @@
     }
 
     [Fact]
+    public void RemoveDropsAdjacentRelayPacketsAndKeepsTheRestInOrder()
+    {
+        Dictionary<int, NetBenchClient> clients = new Dictionary<int, NetBenchClient>();
+        NetBenchClient leaving = new NetBenchClient();
+        leaving.id = 1;
+        clients[1] = leaving;
+        // Matches sit at the head, next to each other in the middle and at the tail, which is where a
+        // loop that removes while it walks the list tends to skip a node. Packet(1, 1) is both from
+        // and to the leaving client.
+        NetBenchPacket first = Packet(2, 3);
+        NetBenchPacket second = Packet(3, 4);
+        netBench.forcedFileRelay.AddLast(Packet(1, 2));
+        netBench.forcedFileRelay.AddLast(Packet(4, 1));
+        netBench.forcedFileRelay.AddLast(first);
+        netBench.forcedFileRelay.AddLast(Packet(1, 1));
+        netBench.forcedFileRelay.AddLast(Packet(2, 1));
+        netBench.forcedFileRelay.AddLast(second);
+        netBench.forcedFileRelay.AddLast(Packet(1, 3));
+        AddPdu(20, true, 1);
+        AddPdu(21, true, 1);
+        AddPdu(22, true, 3);
+
+        NetBenchClient.Remove(clients, 1, netBench);
+
+        Assert.Empty(clients);
+        Assert.Equal(new NetBenchPacket[] { first, second }, netBench.forcedFileRelay);
+        Assert.Equal(new int[] { 22 }, netBench.pdus.Keys);
+    }
+
+    [Fact]
     public void DeliverForcedRelayQueSendsEveryPacketAndClearsTheQueue()
     {
         NetBenchClient client = new NetBenchClient();
@@ -179,10 +252,27 @@
 
         // Both packets are expected on channel 2, to each packet's to, in queue order.
         Assert.Equal(new int[] { 2, 4 }, NetworkTransport.sent.ConvertAll(m => m.connectionId));
-        Assert.Equal(2, NetworkTransport.sent[0].channelId);
+        Assert.All(NetworkTransport.sent, m => Assert.Equal(2, m.channelId));
         Assert.Equal(new byte[] { 1, 2 }, NetworkTransport.sent[0].data);
         Assert.Equal(new byte[] { 3, 4 }, NetworkTransport.sent[1].data);
         Assert.Empty(client.forcedRelayQue);
+    }
+
+    [Fact]
+    public void DeliverForcedRelayQueSendsNothingOnceTheQueueIsDrained()
+    {
+        NetBenchClient client = new NetBenchClient();
+        client.DeliverForcedRelayQue();
+        Assert.Empty(NetworkTransport.sent);
+
+        client.forcedRelayQue.AddLast(Packet(5, 6));
+        client.DeliverForcedRelayQue();
+        client.DeliverForcedRelayQue();
+
+        // The second call finds the queue already drained, so packet (5, 6) goes out once.
+        SentMessage message = Assert.Single(NetworkTransport.sent);
+        Assert.Equal(6, message.connectionId);
+        Assert.Equal(new byte[] { 5, 6 }, message.data);
     }
 
     [Fact]
@@ -201,6 +291,27 @@
         client.CustomIntSet(-1, 2);
         Assert.Equal(2, client.customInt1);
         Assert.Equal(2, client.CustomIntGet(0));
+        Assert.Equal(2, client.CustomIntGet(9));
+        Assert.Equal(2, client.CustomIntGet(-1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void CustomIntSetReachesOnlyTheChosenIndex(int index)
+    {
+        NetBenchClient client = new NetBenchClient();
+        client.CustomIntSet(index, 77);
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.Equal(i == index ? 77 : 0, client.CustomIntGet(i));
+        }
     }
 
     [Fact]
@@ -230,6 +341,29 @@
         Assert.Equal("customInt3: [5]" + Environment.NewLine + "customInt3: [42]" + Environment.NewLine, screen.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void SetIntUILabelsAndWritesTheChosenIndex(int index)
+    {
+        NetBenchClient client = new NetBenchClient();
+        StringWriter screen = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(screen);
+        try
+        {
+            // A signed value is still a number and is expected to be taken.
+            GUILayout.typed.Enqueue("-7");
+            client.SetIntUI(index);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal(-7, client.CustomIntGet(index));
+        Assert.Equal("customInt" + index + ": [0]" + Environment.NewLine, screen.ToString());
+    }
+
     [Fact]
     public void CopyStatsCopiesOnlyTheCustomInts()
     {
@@ -243,14 +377,20 @@
         historic.cachedRank = 3;
         NetBenchClient client = new NetBenchClient();
 
+        // A value already on the target is expected to be overwritten, and its id kept.
+        client.id = 4;
+        client.CustomIntSet(2, 99);
+
         client.CopyStats(historic);
 
         for (int i = 1; i <= 8; i++)
         {
             Assert.Equal(i, client.CustomIntGet(i));
+            Assert.Equal(i, historic.CustomIntGet(i));
         }
         Assert.Equal(0f, client.customFloat1);
         Assert.Equal(0, client.cachedRank);
+        Assert.Equal(4, client.id);
     }
 
     [Fact]
@@ -263,5 +403,8 @@
         // The empty pdu estimates 20. The extra 116 is 100 payload bytes plus 16 for eight
         // characters at two bytes each.
         Assert.Equal(136, pdu.EstimatedSize());
+        // data2 is expected to count by its length too, adding 50.
+        pdu.data2 = new byte[50];
+        Assert.Equal(186, pdu.EstimatedSize());
     }
 }
